When setting up a run or building a room fails, the error rarely says what went wrong. A manager that cannot be added, missing manager data, absent forge settings or a player prefab that fails to register ends in a bare null failure. A data class whose constructor throws surfaces as reflection's generic message. Each of these should say which manager, field or prefab is at fault and keep any underlying exception as the cause. A room that fails partway should be reported by its name and not stay behind half built. Successful setups must behave as they do now.

The setup code here leans on values that are assumed to be present. The difficulties come from the data of DifficultySystemManager, the statistics are written straight into the data of SavedStatisticsManager, and the soul counter's data is handed on as it is. If the first or second is null, the outcome is a NullReferenceException on a line that chains several members. The third passes the null along, so the failure probably surfaces inside EconomyRoom, further from its cause.

There are two ways for that data to be absent. Ensure returns a component that is already on the object without passing it through WithData, so a kept manager with an empty data field stays empty. A freshly added one goes through Fill, but when ScriptableObject.CreateInstance gives back null, Fill's null check on the value skips the field in silence. Either way the first sign of trouble is the later dereference.

Adding components has the same weakness. Ensure passes the result of AddComponent directly to WithData, and so do the three modelers. If the engine declines to add one, the null travels into Fill, which starts by calling GetType on its target. The exception then comes from inside a generic reflection loop and says nothing of which component was wanted. ForgeSettings.Instance takes the same route, so a missing instance looks identical to a missing modeler.

The field filling has a subtler problem. A serializable class is created with Activator.CreateInstance, and when its constructor throws, reflection wraps that in a TargetInvocationException. The wrapper's message only says that the target of an invocation threw. The useful message sits one level down, and even that does not say which field of which manager was being filled, because Fill recurses into the values it creates and carries only the object and a depth.

For missing values I want a single small helper that returns its argument or throws an InvalidOperationException with a message supplied by the place that knows the context. The alternative of an if statement at each use would break up the chained expressions and scatter the same check about. With a helper, the data lookups, the forge settings, the component adding and the prefab registration all read much as they do now, and each keeps its own wording.

The comparison inside that helper has to be by reference. Engine objects overload equality so that a destroyed object equals null, and today a destroyed component still goes through Fill without complaint. With the type parameter constrained only to class, the equality operator compares references, so the helper rejects a true null and nothing more. That matters for managers that might destroy a duplicate of themselves while being added: I do not want to turn a case that passes today into a failure.

Ensure and the modelers then share one way of adding a component, which checks the result, fills it and returns it. The order in which the modelers are added stays the same, as does the parenting of their object. As an example, suppose the engine refuses WeaponOddsModeler. Under the present lines that is a NullReferenceException from Fill. Under the new ones the message is "WeaponOddsModeler could not be added to 'RunModelers'.", which points to the component and its owner at once.

For Fill, I pass a path along with the target. It starts as the component's type name and gains a dot and a field name at each level, so a failure two levels down still reads from the manager inwards. Construction of data assets and serializable classes moves into one method that catches a failure, unwraps the reflection wrapper when it has an inner exception, and throws with the path, the type name and the real message. The underlying exception becomes the inner one, so its stack trace is kept.

Take a manager SampleManager with a serializable class field named data of type SampleData, whose constructor throws "bad table". Today the caller gets a TargetInvocationException whose message mentions neither name nor "bad table". Afterwards the message is "SampleManager.data (SampleData) could not be given its defaults: bad table". Because recursion happens outside the guarded construction, a failure in a nested field is wrapped once, with the full path, and not once per level.

I considered making a null from ScriptableObject.CreateInstance an error as well, and decided against it. At present such a field is left empty and setup goes on, and many of those fields may never be read. Failing on all of them could stop a game that starts today. Checking only the three pieces of data that the setup itself uses covers the cases where emptiness does harm, including the kept manager that is never filled. Empty arrays and lists are likewise left where they are, since creating them runs no game code.

BuildRoom has its own version of the problem. The prefab is registered when it does not load, and the result goes straight to DontDestroyOnLoad, so I put the same check around it with a message that names both the prefab and the room. After that the room object is created and then given its area, icon and floor in sequence. If any step throws, the object stays in the scene incomplete, and the exception does not say which room was being built.

So I split off the filling of the room and guard it. On failure the room object is destroyed and an InvalidOperationException names the room, repeats the underlying message and carries the original as its cause. Destroy takes effect at the end of the frame, which is enough to keep a later attempt from sitting beside the remains. Something that TestRoom.Build creates before throwing itself is not yet parented to the room, so it would have to be cleaned up there. The check on the prefab comes before the room object exists, so it needs no cleanup.

For callers, the signatures stay as they are: FirstScene still passes its managers object to AddManagers, and RunFlow still passes a name to BuildRoom. What differs is the type of exception on failure, now InvalidOperationException where it used to be a null reference, a reflection wrapper or whatever a room step threw. It is worth checking that nothing around those calls catches by the old types. Failure in AddManagers still stops at the first problem, and the managers already added stay on their object.

Tests should pin down both sides. A kept SavedStatisticsManager with null data should give the message about the general statistics, and a throwing constructor one level down should give the dotted path with the thrown exception as InnerException. A room step that throws should name the room and leave no object of that name after the frame ends. A normal setup should yield the same components as before, and a data asset type that gives null should still be skipped quietly when nothing needs it.

@@ -36,13 +36,13 @@
             Ensure<DA_GameRunEventListenerMaster>(managers);
             Ensure<WorkerGuideManager>(managers);
             Ensure<ObjectSpotManager>(managers);
-            DifficultySystemData difficulties = Ensure<DifficultySystemManager>(managers).data;
+            DifficultySystemData difficulties = Require(Ensure<DifficultySystemManager>(managers).data, "DifficultySystemManager has no data to hold the difficulties.");
             if (difficulties.difficulties.Count == 0)
             {
                 difficulties.difficulties.Add(new DifficultySystemData.Difficulty { ID = 0 });
             }
-            Ensure<SavedStatisticsManager>(managers).data.allGeneralStats = RunAchievements.GeneralStatistics();
-            EconomyRoom.SoulCounterEvents(Ensure<SoulCounterManager>(managers).data);
+            Require(Ensure<SavedStatisticsManager>(managers).data, "SavedStatisticsManager has no data to hold the general statistics.").allGeneralStats = RunAchievements.GeneralStatistics();
+            EconomyRoom.SoulCounterEvents(Require(Ensure<SoulCounterManager>(managers).data, "SoulCounterManager has no data to hold the soul counter's events."));
             Ensure<RenovatorManager>(managers);
             Ensure<PermanentUpgradesManager>(managers);
             Ensure<BeforeElevatorManager>(managers);
@@ -53,13 +53,13 @@
             runs.OnRunStart += () => startRun.Action(runs);
             Ensure<DALevelManager>(managers).data = RunData.Build();
 
-            WithData(ForgeSettings.Instance);
+            WithData(Require(ForgeSettings.Instance, "ForgeSettings has no instance to fill."));
 
             GameObject modelers = new GameObject("RunModelers");
             modelers.transform.SetParent(managers.transform);
-            RunModelerManager modeler = WithData(modelers.AddComponent<RunModelerManager>());
-            modeler.weaponOddsModeler = WithData(modelers.AddComponent<WeaponOddsModeler>());
-            modeler.chunkOddsModeler = WithData(modelers.AddComponent<ChunkOddsModeler>());
+            RunModelerManager modeler = Add<RunModelerManager>(modelers);
+            modeler.weaponOddsModeler = Add<WeaponOddsModeler>(modelers);
+            modeler.chunkOddsModeler = Add<ChunkOddsModeler>(modelers);
         }
 
         /// <summary>A room: its area, floor and walls, and the spawner of the player.</summary>
@@ -67,9 +67,24 @@
         {
             if (ResourceLoader.Load(PlayerPrefab.Asset()) == null)
             {
-                UnityEngine.Object.DontDestroyOnLoad(PlayerPrefab.Register());
+                UnityEngine.Object.DontDestroyOnLoad(Require(PlayerPrefab.Register(), $"The player prefab was not registered, so room '{name}' has no player to spawn."));
             }
             GameObject room = new GameObject(name);
+            try
+            {
+                Furnish(room);
+            }
+            catch (Exception e)
+            {
+                // A half-built room is of no use, and must not stand beside the next one of its name.
+                UnityEngine.Object.Destroy(room);
+                throw new InvalidOperationException($"Room '{name}' could not be built: {e.Message}", e);
+            }
+        }
+
+        /// <summary>Gives an empty room its area, icon, floor and walls, and the spawner of the player.</summary>
+        private static void Furnish(GameObject room)
+        {
             room.AddComponent<RoomData>().area = new Rect(-20f, -2f, 40f, 16f);
             Menus.RoomIcon(room.transform, room.GetComponent<RoomData>().area);
             TestRoom.Build().transform.SetParent(room.transform);
@@ -83,7 +98,24 @@
         private static T Ensure<T>(GameObject managers) where T : Component
         {
             T component = managers.GetComponent<T>();
-            return component ? component : WithData(managers.AddComponent<T>());
+            return component ? component : Add<T>(managers);
+        }
+
+        /// <summary>Adds a component with plain data; one that the engine does not add is an error that names it.</summary>
+        private static T Add<T>(GameObject owner) where T : Component
+        {
+            return WithData(Require(owner.AddComponent<T>(), $"{typeof(T).Name} could not be added to '{owner.name}'."));
+        }
+
+        /// <summary>The value itself, or an error with the message when there is none.</summary>
+        private static T Require<T>(T value, string message) where T : class
+        {
+            // Compares references: an engine object that is destroyed is still a value here.
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return value;
         }
 
         /// <summary>
@@ -93,11 +125,34 @@
         /// </summary>
         private static T WithData<T>(T component) where T : UnityEngine.Object
         {
-            Fill(component, 3);
+            Fill(component, 3, component.GetType().Name);
             return component;
         }
 
-        private static void Fill(object target, int depth)
+        /// <summary>
+        /// A data asset or serializable class with its defaults; one that fails to build is an error
+        /// that names the field it is for, with the failure itself as the cause.
+        /// </summary>
+        private static object Construct(Type type, string path)
+        {
+            try
+            {
+                if (typeof(ScriptableObject).IsAssignableFrom(type))
+                {
+                    return ScriptableObject.CreateInstance(type);
+                }
+                return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a constructor throws, and the wrapper's message says nothing of it.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException($"{path} ({type.Name}) could not be given its defaults: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>Fills the target's empty fields; the path (component, then fields) names the target in errors.</summary>
+        private static void Fill(object target, int depth, string path)
         {
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
@@ -107,10 +162,11 @@
                 {
                     continue;
                 }
+                string fieldPath = path + "." + field.Name;
                 object value = null;
                 if (typeof(ScriptableObject).IsAssignableFrom(type))
                 {
-                    value = ScriptableObject.CreateInstance(type);
+                    value = Construct(type, fieldPath);
                 }
                 else if (type.IsArray)
                 {
@@ -122,7 +178,7 @@
                 }
                 else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) && type != typeof(string))
                 {
-                    value = type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type);
+                    value = Construct(type, fieldPath);
                 }
                 if (value == null)
                 {
@@ -131,7 +187,7 @@
                 field.SetValue(target, value);
                 if (depth > 1 && !type.IsArray && !type.IsGenericType)
                 {
-                    Fill(value, depth - 1);
+                    Fill(value, depth - 1, fieldPath);
                 }
             }
         }
